The Play, ToIntro and Drive helpers in the road tests always start the first level through the menu buttons. Any other level, such as Stunt, can only be reached by swapping from inside a City run, so nothing checks that a level can be started directly from the main screen. The rules that end a run and the road generator are also only ever exercised on City. The helpers should be able to start a named level, and the tests should cover starting Stunt directly, swapping from it back to City, and the end-of-run and road checks on Stunt.

Today the helpers form a chain. Play boots the game, waits for the MainScreen, sets the input type, the car (PlayerCars[1]) and the hat (Hats[0]), clicks PlayButton to reach the LevelsScreen, waits 20 frames and clicks PlayButton again. That second click always plays the first level, which the first test confirms is the "City" scene with the "Downtown" intro. ToIntro calls Play(input) and waits for the intro with a spawned car. Drive calls ToIntro(input), waits 2.1 s, clicks ForwardButton and waits until the state is Level and the car is controllable. No parameter anywhere chooses the level.

The only way the file reaches another level is in ALevelSwapShowsAHintAndTheWayBackToTheMenuDoesNot, which first drives City and then calls GameMenu.Instance.Loading<IntroWaitScreen>("Stunt"). That test pins down several facts about Stunt: it becomes the single Level, its intro is named "Stunt Zero", and after 10 frames its generator has spawned Straight, Straight, Crossroads, Straight. It also shows that the loading screen is current right after the call and shows a hint after 2 frames. So the file already knows a reliable way to load a named level and what Stunt should look like once loaded. What is missing is any start of Stunt that does not pass through City first, and any use of Stunt for the behaviour checks.

I want Play to take an optional level scene name, with ToIntro and Drive forwarding it. When the name is null, Play does exactly what it does today, through both PlayButton clicks. When a name is given, Play still boots, waits for the MainScreen and sets input, car and hat, then lets 20 frames pass, as it does before the second PlayButton click, and calls GameMenu.Instance.Loading<IntroWaitScreen>(level) and returns. I place the new parameter after input, with a default of null, so every current call, including Drive(input) in the touch and tilt theory and the plain Play(), ToIntro() and Drive() calls, binds as before and takes the unchanged menu route.

The code itself suggests two other ways. One is to start City as now and then swap, exactly as the swap test does. That is what we already have; it always loads City first, so a problem that only shows up when a non-first level is the first thing loaded after the menu would never be seen. The other is to click through the levels screen and pick a level there, but nothing in this file tells me how the levels screen lays its entries out, while Loading<IntroWaitScreen>(name) is already used and proven here. Using the same call from the main screen is the smallest step grounded in what the tests already rely on.

An important detail is that passing "City" explicitly would not mean the same as passing nothing: "City" would go through Loading, while null goes through the buttons. For that reason the existing cases that become theories pass null rather than "City", so their City runs keep the exact button route they have today and no check changes what it exercises.

The first new test plays Stunt directly. Right after Play(level: "Stunt") the current screen must be a LoadingScreen, and after 2 frames the state must be Loading with the hint shown, the same observations the first test makes for City and the swap test makes for Stunt. Then it waits for the intro with the car, and checks that exactly one Level exists and it is "Stunt", that LevelParent's loaded level is "Stunt", that the intro reads "Stunt Zero" and the state is LevelIntro, and that the car and hat are still the Taxi and the Party Hat. That last point matters because the direct route skips the levels screen, and the car and hat are set on LevelConfigurator before either route, so the chosen ones should arrive either way. After 10 frames the opening modules must be Straight, Straight, Crossroads, Straight, and 2.1 s later ForwardButton must start a controllable run with the GameScreen current.

The second new test covers the other direction of a swap. Drive(level: "Stunt") starts a run on Stunt, then Loading<IntroWaitScreen>("City") swaps back. The checks mirror the existing swap test: a hint after 2 frames, the intro wait screen, a single Level named "City", and the "Downtown" intro. This makes sure that a level other than the first can be the one that is unloaded, not only the one that is loaded.

For the end-of-run rules, AnEmptyTankOrStandingStillEndsTheRun becomes a theory over reason and level. The cases ("Out of fuel", null) and ("Coward", null) are today's two cases exactly; ("Out of fuel", "Stunt") and ("Coward", "Stunt") add the same rules on Stunt. The body stays, only Drive() becomes Drive(level: level). For the fuel case on Stunt that means: fuel set to 1, half a second of gas, the state still Level and fuel below 1, and then the game-over screen within 600 with the reason "Out of fuel". For the Coward case: an idle time of 2 s, still Level after 3 s, then game over with "Coward".

The road test gets the same treatment with InlineData(null) and InlineData("Stunt"). Its checks are all stated relative to the generator: the car lies within its module plus or minus 1 m, PlayerProgress matches the index plus the driven fraction within 0.05, the spawned indexes run from max(0, player − DespawnModulesBehind) to player + SpawnAhead − 1, the modules abut, and placeholders match the spawned modules. None of them names City, so they should hold on any level driven by an InfiniteLevelGenerator. The comment's example, player 6 with SpawnAhead 4 and 2 behind giving indexes 4 to 9, is just an example and stays correct. The part-loop test, with its 0, 1, 2, 1, 2 sequence, is specific to City's parts, so I leave it alone.

To make the two routes concrete: with the present lines, Drive() with keyboard input clicks PlayButton twice and ends in a City run with the Downtown intro behind it; that is also what Drive() and Drive(InputType.Touch) give after the change, since level defaults to null. Drive(level: "Stunt") does not exist today; after the change it waits for the main screen, sets Keyboard, the Taxi and the Party Hat, waits 20 frames, calls Loading<IntroWaitScreen>("Stunt"), waits for the Stunt Zero intro with a spawned car, presses Forward after 2.1 s and returns once the Stunt run is controllable.

One edge is the early return in Play. It has to come after the car and hat are set, otherwise a named level would start with whatever the configurator held before. It also has to skip the first PlayButton click, because Loading is meant to replace the whole menu route, not follow the levels screen. Another edge is that the loading screen must be current right after Play returns for the new test's IsType check; the swap test already casts CurrentScreen to LoadingScreen immediately after Loading, so that holds for this call.

The file's header comment states that Play starts the first level, which stops being the whole truth once a name can be passed, so I reword it to say Play starts the first level or the level scene it is given. The summaries on Play and ToIntro are updated in the same way, and a short comment in Play explains that a named level is loaded from the main screen the way a swap loads it from inside a run. Nothing outside this file calls these private helpers, and every existing assertion keeps its value and its route, so no check is loosened.

@@ -2,8 +2,10 @@
  * Play tests for loading, the level intro, keyboard, touch and tilt driving, resets, the rules
  * that end a run, the endless road generator, level zones, the dead-pedestrian camera view and
  * prop placeholders. Play, ToIntro and Drive build on each other: Play boots and starts the first
- * level with PlayerCars[1] and Hats[0], ToIntro waits for the intro with a spawned car, and Drive
- * presses Forward after 2.1 s and waits until the car can be controlled. Tests script the game
+ * level, or the level scene it is given, with PlayerCars[1] and Hats[0], ToIntro waits for the
+ * intro with a spawned car, and Drive presses Forward after 2.1 s and waits until the car can be
+ * controlled. Without a level scene Play goes through the menu buttons; with one it loads that
+ * scene straight from the main screen, as a level swap does. Tests script the game
  * with Game.Do, poll it with Game.RunUntil and read the menus, the StateManager and
  * InfiniteLevelGenerator.InfiniteInstance. Car reads PlayerCar.Instance on each access, so it
  * always gives the car that currently exists.
@@ -28,8 +30,11 @@
     {
         private static PlayerCar Car => PlayerCar.Instance;
 
-        /// <summary>Boots with the input type, chooses the Taxi and the Party Hat, and plays the first level.</summary>
-        private static void Play(InputType input = InputType.Keyboard)
+        /// <summary>
+        /// Boots with the input type, chooses the Taxi and the Party Hat, and plays the first level,
+        /// or the level with the given scene name.
+        /// </summary>
+        private static void Play(InputType input = InputType.Keyboard, string level = null)
         {
             Game.Start();
             Assert.True(Game.RunUntil(() => GameMenu.Instance.CurrentScreen is MainScreen));
@@ -37,6 +42,14 @@
             Settings.Values.InputType = input;
             LevelConfigurator.Instance.PlayerCar = Host.Scenes.PlayerCars[1];
             LevelConfigurator.Instance.Attachments[AttachmentSlot.Hat] = Host.Scenes.Hats[0];
+            if (level != null)
+            {
+                // A named level is loaded straight from the main screen, the way a level swap
+                // loads it from inside a run, after the same 20 frames the levels screen gets.
+                Game.Do("frames 20");
+                GameMenu.Instance.Loading<IntroWaitScreen>(level);
+                return;
+            }
             // The first PlayButton leads to the levels screen; after 20 frames the second one
             // plays the level.
             Game.Do("click PlayButton");
@@ -44,17 +57,17 @@
             Game.Do("frames 20", "click PlayButton");
         }
 
-        /// <summary>Plays and waits for the intro with the car spawned.</summary>
-        private static void ToIntro(InputType input = InputType.Keyboard)
-        {
-            Play(input);
+        /// <summary>Plays the first or the given level and waits for the intro with the car spawned.</summary>
+        private static void ToIntro(InputType input = InputType.Keyboard, string level = null)
+        {
+            Play(input, level);
             Assert.True(Game.RunUntil(() => GameMenu.Instance.CurrentScreen is IntroWaitScreen && Car));
         }
 
         /// <summary>On to the run, once the launch has handed the car over.</summary>
-        private static void Drive(InputType input = InputType.Keyboard)
-        {
-            ToIntro(input);
+        private static void Drive(InputType input = InputType.Keyboard, string level = null)
+        {
+            ToIntro(input, level);
             // Forward is pressed only after 2.1 s, since the first test shows a forward input in
             // the first frames of the intro is ignored.
             Game.Do("seconds 2.1", "click ForwardButton");
@@ -122,6 +135,50 @@
             Assert.True(Game.RunUntil(() => GameMenu.Instance.CurrentScreen is MainScreen));
             Assert.Equal("Menu", LevelParent.Instance.LoadedLevel.Info.Instance.SceneName);
             Assert.Null(PlayerCar.Instance);
+        }
+
+        [Fact]
+        public void PlayingANamedLevelLoadsItStraightFromTheMainScreen()
+        {
+            Play(level: "Stunt");
+            // The loading screen is current right away and shows a hint after 2 frames, as on a
+            // swap from inside a run.
+            LoadingScreen loading = Assert.IsType<LoadingScreen>(GameMenu.Instance.CurrentScreen);
+            Game.Do("frames 2");
+            Assert.Equal(State.Loading, StateManager.Instance.State);
+            Assert.True(loading.HintParent.activeSelf);
+            Assert.True(Game.RunUntil(() => GameMenu.Instance.CurrentScreen is IntroWaitScreen && Car));
+            // Stunt is loaded as the only Level without City before it, with its own intro and
+            // the chosen car and hat.
+            Assert.Equal("Stunt", Assert.Single(Object.FindObjectsOfType<Level>()).Info.Instance.SceneName);
+            Assert.Equal("Stunt", LevelParent.Instance.LoadedLevel.Info.Instance.SceneName);
+            Assert.Equal("Stunt Zero", Assert.IsType<LevelIntroScreen>(LevelMenu.Instance.CurrentScreen).LevelName.text);
+            Assert.Equal(State.LevelIntro, StateManager.Instance.State);
+            Assert.Equal("Taxi", Car.name);
+            Assert.Equal("Party Hat", Car.Attachments[AttachmentSlot.Hat].name);
+            // It opens with the same fixed module order as after a swap.
+            Game.Do("frames 10");
+            Assert.Equal(new[] { "Straight", "Straight", "Crossroads", "Straight" }, InfiniteLevelGenerator.InfiniteInstance.SpawnedModules.Select(m => m.name));
+
+            // Forward starts the run here as it does on the first level.
+            Game.Do("seconds 2.1", "click ForwardButton");
+            Assert.True(Game.RunUntil(() => StateManager.Instance.State == State.Level && Car.Controllable));
+            Assert.IsType<GameScreen>(GameMenu.Instance.CurrentScreen);
+        }
+
+        [Fact]
+        public void ALevelSwapFromANamedLevelBackToTheFirstOneShowsAHint()
+        {
+            Drive(level: "Stunt");
+            // Swapping from a Stunt run to City shows a loading hint, as the other way round does.
+            GameMenu.Instance.Loading<IntroWaitScreen>("City");
+            LoadingScreen loading = (LoadingScreen)GameMenu.Instance.CurrentScreen;
+            Game.Do("frames 2");
+            Assert.True(loading.HintParent.activeSelf);
+            Assert.True(Game.RunUntil(() => GameMenu.Instance.CurrentScreen is IntroWaitScreen && Car));
+            // Only City remains, with its Downtown intro.
+            Assert.Equal("City", Assert.Single(Object.FindObjectsOfType<Level>()).Info.Instance.SceneName);
+            Assert.Equal("Downtown", ((LevelIntroScreen)LevelMenu.Instance.CurrentScreen).LevelName.text);
         }
 
         [Fact]
@@ -229,11 +286,15 @@
         }
 
         [Theory]
-        [InlineData("Out of fuel")]
-        [InlineData("Coward")]
-        public void AnEmptyTankOrStandingStillEndsTheRun(string reason)
-        {
-            Drive();
+        [InlineData("Out of fuel", null)]
+        [InlineData("Coward", null)]
+        [InlineData("Out of fuel", "Stunt")]
+        [InlineData("Coward", "Stunt")]
+        public void AnEmptyTankOrStandingStillEndsTheRun(string reason, string level)
+        {
+            // A null level plays the first level through the menu; the same rules end a run on
+            // Stunt.
+            Drive(level: level);
             if (reason == "Out of fuel")
             {
                 // With 1 fuel, half a second of gas burns some of it while the run goes on; the
@@ -268,10 +329,14 @@
             Assert.True(Car.transform.position.z > 2f);
         }
 
-        [Fact]
-        public void TheRoadSpawnsAheadDespawnsBehindAndFollowsTheCar()
-        {
-            Drive();
+        [Theory]
+        [InlineData(null)]
+        [InlineData("Stunt")]
+        public void TheRoadSpawnsAheadDespawnsBehindAndFollowsTheCar(string level)
+        {
+            // A null level plays the first level through the menu; the road rules below hold on
+            // Stunt as well.
+            Drive(level: level);
             InfiniteLevelGenerator road = InfiniteLevelGenerator.InfiniteInstance;
             HashSet<InfiniteLevelModule> seen = new HashSet<InfiniteLevelModule>();
             Game.Do("axis forward 1");
